The fade logic in SceneChanger repeats itself. OnGUI spells out the same alpha step, clamp and curtain drawing for both fade directions, with the scene loading mixed into one of them, so any tweak to fade speed or curtain look has to be made twice and can easily drift. The flag for the loading indicator also sits apart from the rest of the fade state, and IsProcess lists the busy modes one by one. Please simplify this so each rule is stated once and OnGUI reads as plain mode handling. Fade timing, appearance, loading order and the public members must stay as they are.

OnGUI is a small state machine over fadeMode, but its two active cases carry much the same body. Each moves fAlpha by 0.05f, clamps it at one end, sets GUI.color to black with that alpha, sets GUI.depth to -1000 and draws tex over a rectangle starting at -10, -10. The only differences in that stretch are the sign of the step and which end of the range is checked. Everything else is a copy, down to the rectangle arithmetic.

The cost is in upkeep. If someone changes the step in FadeOut only, the curtain closes at one speed and opens at another. If someone changes the rectangle or the depth in one case only, the curtain jumps at the moment the scene switches, which is exactly when it is meant to hide things. Nothing is wrong on screen today, since both copies agree, so this is purely about keeping them in agreement by construction.

I want one method that takes a signed delta, moves the shared alpha, keeps it in range and draws. StepCurtain does that, and the two cases call it with FadeStep and -FadeStep. Sharing only the three drawing lines would be the smaller move, but it would leave the step and the clamp written twice, and the step is the value most likely to be tuned. A single const also gives the remark about roughly 20 calls per fade a natural home, next to the number it explains instead of inside one of the two cases it covers.

For the clamp I use Mathf.Clamp01, which checks both ends, whereas each case now checks only the end it is heading for. That is harmless: adding a positive step to an alpha already between 0 and 1 cannot go below 0, and subtracting one cannot go above 1, so the extra comparison never changes the result. The clamped value is stored back in fAlpha before drawing, as now, and the checks against 1 and 0 in OnGUI still read the stored field.

Two values show it. Fading out from 0.5, the present lines give about 0.55, leave it unclamped and draw at that alpha; the new ones compute the same sum, Clamp01 passes it through, and the same draw follows. Fading out from 0.98, both reach about 1.03, pull it back to 1, draw a fully opaque curtain and then go on to load the scene. In the other direction, 0.02 becomes about -0.03, is set to 0, is drawn fully clear, and the mode goes to Wait in both versions.

What happens when the curtain is fully opaque is a separate matter from stepping and drawing, so it gets its own method, LoadTargetScene. The order inside has to be kept: the indicator starts first if bolShowLoading is set, then fadeMode becomes FadeIn, then Application.LoadLevel runs with strChangeSceneName. Because fadeMode and fAlpha are static, they presumably carry over to whichever instance continues the fade after the load, so the switch to FadeIn must not slip behind the LoadLevel call. With that moved out, the FadeOut case is one step and one condition, mirroring the FadeIn case.

The FadeIn case keeps one thing of its own: it calls Numer0nSystem.StopIndicator on each pass while bolShowLoading is set, before stepping the alpha. It is tempting to call it only once, but I don't know from here whether the repeated call matters to the indicator, and that would be a change in behaviour rather than a tidy-up. It stays where it is, ahead of StepCurtain.

IsProcess currently tests for FadeIn or FadeOut by name. The enum holds exactly Wait, FadeOut and FadeIn, so asking whether the mode differs from Wait gives the same answer for every value and says more directly what the property means. Other screens poll it before reacting to a server disconnect, so the property must keep its name, its type and its result in all three modes. I also move bolShowLoading up beside fadeMode and fAlpha; it is static fade state like them, and its present spot between methods makes it easy to miss. Its type, its default and its being shared across instances do not change.

Both new methods are private instance methods, because the curtain needs the per-instance tex and the load needs strChangeSceneName. Calling them from OnGUI keeps the GUI calls inside the GUI event, which Unity requires. GUI.color and GUI.depth are still assigned only while a fade is running, so in Wait nothing in the GUI state is touched.

A test should pin both ends of the fade: an alpha just below 1 ends at exactly 1 and triggers a single load, and an alpha just above 0 ends at exactly 0 and returns to Wait. It should also check that with bolShowLoading false neither indicator call is made, that the mode is already FadeIn when the load is requested, and that IsProcess is false only in Wait. Beyond that, a quick look at a transition in the player should show the same curtain closing and opening at the same pace.

@@ -14,6 +14,11 @@
     private enum FadeMode { Wait, FadeOut, FadeIn }
     private static FadeMode fadeMode;
     private static float fAlpha = 1;
+    private static bool bolShowLoading;
+
+    // Alpha change per OnGUI call. A fade in either direction takes about 20 calls, and OnGUI may
+    // run several times per frame.
+    private const float FadeStep = 0.05f;
 
     private Texture2D tex;
     private GUIStyle backgroundStyle = new GUIStyle();
@@ -23,7 +28,7 @@
     #region プロパティ定義
 
     public bool IsProcess {
-        get { return (fadeMode == FadeMode.FadeIn || fadeMode == FadeMode.FadeOut); }
+        get { return fadeMode != FadeMode.Wait; }
     }
 
     /// <summary>
@@ -78,7 +83,30 @@
         }
     }
 
-    private static bool bolShowLoading;
+    /// <summary>
+    /// Moves the shared alpha by fDelta, keeps it between 0 and 1, and draws the curtain with it.
+    /// </summary>
+    private void StepCurtain(float fDelta) {
+        fAlpha = Mathf.Clamp01(fAlpha + fDelta);
+
+        GUI.color = new Color(0, 0, 0, fAlpha);
+        GUI.depth = -1000;
+        GUI.DrawTexture(new Rect(-10, -10, Screen.width + 10, Screen.height + 10), tex, ScaleMode.ScaleAndCrop);
+    }
+
+    /// <summary>
+    /// Called once the curtain is fully opaque: starts the indicator if requested, switches to
+    /// fade-in and loads the target scene.
+    /// </summary>
+    private void LoadTargetScene() {
+        if (bolShowLoading) {
+            Numer0nSystem.StartIndicator();
+        }
+        fadeMode = FadeMode.FadeIn;
+
+        // シーン切り替え
+        Application.LoadLevel(strChangeSceneName);
+    }
 
     /// <summary>
     /// GUI処理用フック関数
@@ -88,24 +116,9 @@
         switch (fadeMode) {
             case FadeMode.FadeOut:
 
-                // Alpha rises by 0.05 per OnGUI call, so a fade in either direction takes about 20
-                // calls, and OnGUI may run several times per frame.
-                fAlpha += 0.05f;
-                if (fAlpha > 1) {
-                    fAlpha = 1;
-                }
-
-                GUI.color = new Color(0, 0, 0, fAlpha);
-                GUI.depth = -1000;
-                GUI.DrawTexture(new Rect(-10, -10, Screen.width + 10, Screen.height + 10), tex, ScaleMode.ScaleAndCrop);
+                StepCurtain(FadeStep);
                 if (fAlpha >= 1) {
-                    if (bolShowLoading) {
-                        Numer0nSystem.StartIndicator();
-                    }
-                    fadeMode = FadeMode.FadeIn;
-
-                    // シーン切り替え
-                    Application.LoadLevel(strChangeSceneName);
+                    LoadTargetScene();
                 }
             break;
 
@@ -115,14 +128,7 @@
                 if (bolShowLoading) {
                     Numer0nSystem.StopIndicator();
                 }
-                fAlpha -= 0.05f;
-                if (fAlpha < 0) {
-                    fAlpha = 0;
-                }
-
-                GUI.color = new Color(0, 0, 0, fAlpha);
-                GUI.depth = -1000;
-                GUI.DrawTexture(new Rect(-10, -10, Screen.width + 10, Screen.height + 10), tex, ScaleMode.ScaleAndCrop);
+                StepCurtain(-FadeStep);
                 if (fAlpha <= 0) {
                     fadeMode = FadeMode.Wait;
                 }
